On the asset selection page, the text box bound to FilterText offers no quick way to empty it. Once someone has typed a long asset name, they must delete it character by character before trying another. Please offer a one-tap way to clear the box, shown only while it contains text, so that trying several searches in a row is less tedious.

The filter box is a BorderlessEntry with font size 18, bound to FilterText and placed as the only content of a padded ContentView. Nothing sits beside it, so the only way to empty it is through the keyboard. That is tolerable for a short word but slow for a longer name or code, and this is a box people are likely to refill several times while picking assets. What is missing is a control next to the entry that empties it in one tap.

I put the entry in a horizontal StackLayout, let it fill and expand, and place a small clear icon after it. The surrounding ContentView stays, with its 5 by 2 padding, and simply holds the layout instead of the entry. The icon lives in its own helper that takes the entry, which keeps the page-building code short. A new command on the view model would also work, but it would spread a purely visual convenience into another class. Setting the entry's own Text is enough: Entry.Text binds two-way by default, so the empty value reaches FilterText just as a manual deletion would, and the binding survives the assignment.

Visibility needs some care. Binding the icon to the length of the text looks neat, but a null Text breaks that path and could leave the icon at its default, which is visible. I therefore set the initial state from the entry and update it in TextChanged, testing with string.IsNullOrEmpty both times. That event fires for typed text and for values arriving through the binding, so a FilterText that is already filled when the page binds shows the icon too. Because the layout skips hidden children and its spacing is 0, an empty box reserves no room for the icon.

Take "printer" in the box. At present it takes seven deletions to get back to an empty string; with the icon, one tap sets Text to an empty string and the icon disappears. With a null or empty FilterText, the box shows only the entry, as it does now. A single space counts as text, so the icon appears there, which is right because a stray space is hard to notice and may still affect the filter.

The icon view has horizontal padding of 10 and no vertical padding, so it gives a wider touch target without adding its own vertical padding to the row. The glyph name fas-times still has to be checked against the icon font the app loads. The constructor call that passes a borrow form is unaffected. A test should pin down that the icon is hidden for null and empty text, appears after a value arrives through the binding, and that tapping it leaves FilterText empty with the binding still working for the next typed value.

@@ -67,8 +67,16 @@
             AbsoluteLayout.SetLayoutBounds(listGrid, new Rectangle(0, 0, 1, 1));
             listGrid.SetBinding(IsVisibleProperty, new Binding("IsFilter", converter: (IValueConverter)FindAppResource("boolInvert")));
 
-            var filterTextEntry = new BorderlessEntry { FontSize = 18 };
+            var filterTextEntry = new BorderlessEntry
+            {
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             filterTextEntry.SetBinding(Entry.TextProperty, "FilterText");
+
+            var filterTextLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            filterTextLayout.Children.Add(filterTextEntry);
+            filterTextLayout.Children.Add(CreateClearTextView(filterTextEntry));
 
             var filterTextFrame = new Frame
             {
@@ -83,7 +91,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(5, 2),
-                    Content = filterTextEntry
+                    Content = filterTextLayout
                 }
             };
 
@@ -319,6 +327,33 @@
         private static object FindAppResource(string key)
         {
             return Application.Current.Resources[key];
+        }
+
+        private static ContentView CreateClearTextView(Entry entry)
+        {
+            // Empties the entry with one tap; hidden while there is nothing to clear.
+            var clearIcon = new IconImage
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            clearIcon.SetValue(IconImage.IconProperty, "fas-times");
+            clearIcon.SetValue(IconImage.IconSizeProperty, 16d);
+            clearIcon.SetValue(IconImage.IconColorProperty, Color.Gray);
+
+            var clearView = new ContentView
+            {
+                Padding = new Thickness(10, 0),
+                IsVisible = !string.IsNullOrEmpty(entry.Text),
+                Content = clearIcon
+            };
+            entry.TextChanged += (sender, e) => clearView.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => entry.Text = string.Empty;
+            clearView.GestureRecognizers.Add(clearTap);
+
+            return clearView;
         }
 
         private static string Translate(string key)
